When a third party's stored subtype is not among the options offered, the subtype combo ends up without it and nothing records the fact. The internal info shown by Ctrl+click on the label gives only the id and the new-record flag, too little to explain the form's state. Leave a trace warning in the first case and make the internal info cover edit, permission and subtype state. Normal behaviour stays as it is.

Two spots in this form matter when someone asks why a record looks wrong, and both say too little. The Ctrl+click handler builds a Hashtable with just `_idTercero` and `_bNuevo` and hands it to `Utilidades.MostrarInfoInterna`. The subtype preselection assigns the stored id, as text, to `cboTipo.SelectedValue` and never checks whether the assignment took. A WinForms combo does not throw when the value is missing from its items; it simply ends up with nothing selected. On screen that looks the same as a third party that never had a subtype, and a later save could probably lose the stored value without anyone noticing.

For the combo, I read the value back right after assigning it and compare it as text with the id I asked for. Say the stored id is 12 and the loaded options do not include it: today the combo is left blank and nothing is written anywhere. With the check, `SelectedValue` comes back null, `Convert.ToString` turns that into an empty string, it differs from "12", and a warning goes out with the third party id, the subtype id and the current `_personalidad`. If 12 is among the options, the text matches and nothing is written. Comparing as text also avoids a false warning if the combo hands back a number instead of a string.

I use `Trace.TraceWarning` instead of `IAMessage` because the user has done nothing wrong and a dialog popping up during a combo change would alter how the form behaves. The mismatch can also be legitimate: someone may pick a different `_personalidad` from the one the record was stored with, so the warning carries that value and stays a warning, not an error. The handler can run more than once for one record, so the same line may repeat; I accept that over keeping extra state just to silence it.

For the internal info I keep the two existing entries and add `_esGuardadoDentro`, `_personalidad`, `PantallaEnConsulta`, `PermisoActual`, whether `btnAceptar` is enabled, the values selected in both combos and the stored subtype id. With the stored and the selected subtype in the same window, the blank combo explains itself without a trace listener attached. The Ctrl condition is untouched. A new record may have no `terceroFull` or no subtype, so I read the id with null-conditional access and pass the combo values and that id through `Convert.ToString`, which shows an empty text instead of failing. I still have to check that `MostrarInfoInterna` lists whatever keys it receives; it probably does, since it takes a Hashtable.

A test should attach a trace listener and load a record whose subtype is missing from the options, expecting one warning per run of the handler that names both ids, then load one whose subtype is present and expect none. In both cases the combo's resulting selection must be the same as today. For the info window, opening it on a record without a subtype should give an empty stored subtype and no exception.

@@ -178,7 +178,22 @@
             // Ctrl+Shift does not show the internal info.
             if (ModifierKeys == Keys.Control)
             {
-                Hashtable miInfo = new Hashtable() { { nameof(_idTercero), _idTercero }, { nameof(_bNuevo), _bNuevo } };
+                // Besides the record identity, the table carries the edit, permission and subtype
+                // state. The stored subtype is shown next to the selected one so that a mismatch
+                // between them can be seen at a glance.
+                Hashtable miInfo = new Hashtable()
+                {
+                    { nameof(_idTercero), _idTercero },
+                    { nameof(_bNuevo), _bNuevo },
+                    { nameof(_esGuardadoDentro), _esGuardadoDentro },
+                    { nameof(_personalidad), _personalidad },
+                    { nameof(PantallaEnConsulta), PantallaEnConsulta },
+                    { nameof(PermisoActual), PermisoActual },
+                    { "btnAceptar.Enabled", btnAceptar.Enabled },
+                    { "cboPersonalidad.SelectedValue", Convert.ToString(cboPersonalidad.SelectedValue) },
+                    { "cboTipo.SelectedValue", Convert.ToString(cboTipo.SelectedValue) },
+                    { "Subtipo guardado", Convert.ToString(terceroFull?.fkThirdPartySubtype?.id) }
+                };
                 Utilidades.MostrarInfoInterna(miInfo, this);
             }
         }
@@ -241,7 +256,17 @@
                     {
                         if (terceroFull.fkThirdPartySubtype.id.HasValue)
                         {
-                            cboTipo.SelectedValue = terceroFull.fkThirdPartySubtype.id.ToString();
+                            string idSubtipo = terceroFull.fkThirdPartySubtype.id.ToString();
+                            cboTipo.SelectedValue = idSubtipo;
+
+                            // The combo does not throw when the value is missing from its items, so
+                            // the selection is read back and a mismatch is left in the trace.
+                            if (Convert.ToString(cboTipo.SelectedValue) != idSubtipo)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "frmTercerosMant: el subtipo guardado '{0}' del tercero '{1}' no se puede seleccionar con la personalidad {2}.",
+                                    idSubtipo, _idTercero, _personalidad);
+                            }
                         }
                     }
                 }
